A range or vector in the JSON data has to be spelled out in full even when every part is the same. Let a single number stand for a range with equal ends or a vector with equal axes, so that simple entries stay short. The existing forms must read as before.

GetRange knows one notation, an object with min and max, and treats everything else as absent fields. A node that is just a number is not null, so it gets past the first check, and then HasField most likely answers false for both names, because a number has no fields. The caller silently gets the defaults. GetVector3Field is stricter still: it goes straight to the node's list and takes elements 0, 1 and 2, so a plain number probably ends in an exception.

Both methods lack the same thing, a reading for one number, so I want them to follow one rule: the number fills every part. The node's own type tells me which notation I have, and a check against JSONObject.Type.NUMBER leaves objects and arrays on their present path. Testing for missing min and max instead would be wrong, since an empty object legitimately means the defaults. I also keep the signatures, so ProducerTemplate and GardenBedController gain the short form without changing.

ProducerTemplate reads product_size with defaults 0 and 1. If that node is 3, the present lines should give a range of 0 to 1, which ignores what was written; the new ones give 3 to 3. The object with min 1 and max 3 still gives 1 to 3. For start_size, a value of 0.5 has no list to index today and becomes (0.5, 0.5, 0.5), while [1, 2, 3] still gives (1, 2, 3).

The null check in GetRange has to stay first, so a missing node keeps its defaults. A fractional number is cast to int just as min and max are, so 2.7 becomes 2. A number in quotes is not a number node and gets no new meaning. Any existing data that already holds a bare number for a range will now yield that number instead of the defaults, which is the point but worth checking in the data files. Tests should pin the bare number, the full form, a partial object and a missing node for ranges, and both notations for vectors.

@@ -29,13 +29,19 @@
 
         /// <summary>
         /// A range of whole numbers written {"min": 1, "max": 3}; a missing node or field takes
-        /// the default.
+        /// the default. A single number, such as 2, is a range with that number at both ends;
+        /// the defaults play no part then.
         /// </summary>
         public static Range GetRange(JSONObject json, int defaultMin, int defaultMax)
         {
             if (json == null)
             {
                 return new Range(defaultMin, defaultMax);
+            }
+            if (json.type == JSONObject.Type.NUMBER)
+            {
+                int number = (int)json.n;
+                return new Range(number, number);
             }
             int min = json.HasField("min") ? (int)json["min"].n : defaultMin;
             int max = json.HasField("max") ? (int)json["max"].n : defaultMax;
@@ -63,11 +69,16 @@
         }
 
         /// <summary>
-        /// A vector written as [x, y, z].
+        /// A vector written as [x, y, z], or as a single number that all three axes take.
         /// </summary>
         public static Vector3 GetVector3Field(JSONObject json, string fieldName)
         {
-            var list = json[fieldName].list;
+            var node = json[fieldName];
+            if (node.type == JSONObject.Type.NUMBER)
+            {
+                return new Vector3(node.n, node.n, node.n);
+            }
+            var list = node.list;
             return new Vector3(list[0].n, list[1].n, list[2].n);
         }
     }
